CONVERT with style 2 between binary and character types is folded as if it were style 1. In T-SQL, style 2 means hex digits without the 0x prefix. Converting 0x4142 to varchar should therefore reduce to the text 4142, and converting the text 4142 to varbinary should reduce to the prefixed constant 0X4142. Results for all other styles should stay as they are, so that reduced expressions match what the server computes.

Today both conversions split on style 0 against everything else. For a binary constant going to a character type, any non-zero style copies `binaryConstantSqlExpression.Value` into a `StringConstantSqlExpression`, prefix included. For a string going to a binary type, any non-zero style copies `stringInputExpression.Value` into a `BinaryConstantSqlExpression` untouched. That suits style 1, where the text form carries 0x. T-SQL defines style 2 as the same hex text without the prefix, and neither branch makes that distinction.

The results are wrong in opposite directions. With style 2, the binary value 0X4142 now becomes the string "0X4142", although the server returns "4142". The string "4142" becomes a binary constant whose value is the bare "4142", which reads like a number instead of a binary literal. With a separate style 2 case, the first input gives "4142" and the second gives "0X4142". A style 2 conversion to text and back then ends on the same prefixed value it started from.

I put an `else if (style == 2)` in each of the two places and leave the final `else` as the path for the remaining styles. Rewriting the fallback itself would also change style 1 and any unusual style number, and nothing here calls for that. Handling the prefix at the point of conversion also keeps the constants in their normal form: text without a prefix on one side, a binary value with one on the other. The alternative is to let every consumer of a binary constant cope with a missing prefix, which spreads one T-SQL rule over code that has no knowledge of the style. The two fallback comments need slightly sharper wording, because they now describe only styles that keep the prefix as written.

The prefix check has to ignore case, since a query can spell it 0x or 0X. If a binary value happens to have no prefix, its digits pass through as they are. If a style 2 string already starts with the prefix, SQL Server rejects the conversion, but the present code still produces a constant with that text. I keep that result and do not add a second prefix. An empty string becomes "0X", which is how T-SQL writes an empty binary value. I do not validate the digits, so text that is not hex is still accepted, now with the prefix in front.

`CastFunction` calls `TryReduce` without a style, while `ConvertFunction` passes one, so the difference should appear only for CONVERT. Any existing expectation that style 2 text keeps its prefix has to be checked, because that output changes on purpose. Tests should pin both directions for style 2, with lower-case and upper-case prefixes on the binary input and an already prefixed string on the way back. They should also repeat the same inputs with style 1, where "0X4142" must stay "0X4142" in both directions.

@@ -140,9 +140,23 @@
                         Value = HexStringToString(binaryConstantSqlExpression.Value)
                     };
                 }
+                else if (style == 2)
+                {
+                    // Style 2 gives the hex digits without the prefix, e.g. 0X4142 becomes "4142".
+                    var digits = binaryConstantSqlExpression.Value;
+                    if (digits.StartsWith("0X", StringComparison.OrdinalIgnoreCase))
+                    {
+                        digits = digits.Substring("0X".Length);
+                    }
+
+                    result = new StringConstantSqlExpression()
+                    {
+                        Value = digits
+                    };
+                }
                 else
                 {
-                   // Other styles keep the hex digits as literal text, e.g. "0X4142".
+                   // Other styles keep the prefix and hex digits as literal text, e.g. "0X4142".
                    result = new StringConstantSqlExpression()
                     {
                         Value = binaryConstantSqlExpression.Value
@@ -211,9 +225,24 @@
                         Value = StringToHexString(stringInputExpression.Value)
                     };
                 }
+                else if (style == 2)
+                {
+                    // Style 2 text has no prefix, so it is added here, e.g. "4142" becomes 0X4142.
+                    // Text that already has one is kept as it is.
+                    var hexValue = stringInputExpression.Value;
+                    if (hexValue.StartsWith("0X", StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        hexValue = "0X" + hexValue;
+                    }
+
+                    result = new BinaryConstantSqlExpression()
+                    {
+                        Value = hexValue
+                    };
+                }
                 else
                 {
-                    // Other styles treat the text as hex digits already.
+                    // Other styles treat the text as prefixed hex digits already.
                     result = new BinaryConstantSqlExpression()
                     {
                         Value = stringInputExpression.Value
